Every remote call made by the HTTP replication target spells out its own copy of the same request sequence: create the settings, let the subclass prepare them, post, check the result. There are eight copies, three of which also repeat the item payload shape and its JSON settings. A future change to how requests are sent, or to the payload the server decodes, can easily miss one of them. Please make that sequence exist once for plain commands and once for item batches. URLs, bodies, profile messages, return values and failure behaviour must all stay exactly as they are today.

This class has one real job: turn replication operations into HTTP posts that the remote server understands. Each post has to respect a small contract with the subclass, which is that PrepareSettings sees the settings before the request goes out and CheckSuccess sees the query after it comes back. At present that contract is not stated anywhere as code that can be reused. It is retyped in every operation.

Counting the copies, five operations send the literal body "{}" with a DspSettings.Post: Commit, Rollback, Connect, BeginTargetTransaction and FillTimeDimension. Three send items with a DspSettings.PostJson: InsertDataBatch, CompareSynchItemsMetadata and InsertSynchedItemsBatch. Within each group the statements are the same apart from indentation and what happens to the query afterwards. Nothing is wrong with any single copy today. The weakness is that eight places must be kept in agreement by hand.

The item batches are where drift would hurt most. Each one builds an anonymous object with a Context holding What and Kind, followed by Items, and each one sets JsonSettings and JsonResolver itself. The comment saying that the server decodes this exact shape stands only in InsertDataBatch, so somebody working in either of the synchronization methods gets no warning there. Adding a member to one of the three objects compiles without complaint and leaves the other two sending something different.

A forgotten hook is the other plausible mistake. If a new operation posts but omits CheckSuccess, a failed remote call goes unnoticed, because the subclass is the one who decides how a failure is reported. If it omits PrepareSettings, whatever the subclass puts on its requests, probably things like headers or timeouts, is silently absent. Neither mistake produces a compile error, so I want the easy way to send a request to be the correct one as well.

My plan is two private methods next to the connection check. PostEmpty takes a finished URL and sends the empty JSON object. PostItems takes a URL, the context and the item list, and sends the Context and Items payload. Both call PrepareSettings just before posting and CheckSuccess right after, and both return the query so that callers who need the response can read it.

I considered a single method taking the body and the settings as parameters. The present code argues against it: the two groups call different client methods, Post and PostJson, with different settings types. A merged version would need a delegate or a type test to choose between them, and each caller would still have to build its own settings, which is much of the repetition I am trying to remove. Two small methods match the two kinds of request that really exist.

I also considered moving the URL construction inside, passing the action and its arguments. I decide against that because several operations use the URL before the request is sent. BeginTargetTransaction, InsertDataBatch and CompareSynchItemsMetadata write it into their profile messages, whereas InsertSynchedItemsBatch ends its message with "items..." and no URL. Leaving ComputeUrl and the messages in each operation keeps those texts and their order untouched, and keeps each action name readable where the operation is defined.

The connection check stays out of the shared methods too. Connect calls EnsureConnected, which is not the same thing as CheckConnected, and Commit checks before it computes its URL. Folding a check into the shared path would either repeat it for most callers or shift the moment at which it fires. The callers therefore remain responsible for the state of the client, and I say so in the comments on the new methods.

Rollback needs particular care because its request runs inside a try block with a catch for Exception. The settings creation, PrepareSettings, the post and CheckSuccess are all inside that try today, while the URL is computed just before it. The call to PostEmpty takes their place inside the same try, so an exception raised by any of those four steps still reaches the same catch. The URL computation stays outside, as it is now.

Take a commit whose remote id is "42". Today the operation computes the commit URL with id=42, creates the settings, lets the subclass prepare them, posts "{}" and hands the query to CheckSuccess. With the new code the operation computes the same URL and passes it to PostEmpty, which performs those same steps in that order with CancellationToken.None. One request goes out in both cases, with the same body, and an exception from CheckSuccess still leaves Commit.

For a batch, take an InsertDataBatch call with three items and a context whose What formats as roles. The query string carries what=roles&count=3 and the body holds the context's What and Kind and then the three items. Afterwards the URL is still computed from items.Count in the operation, and PostItems builds the body from the same context and list, so the count and the items agree exactly as before. If the server answers with the array 7, 8, 9, the method still reads it from the returned query and gives back those three ints; with no array it still gives back null.

The responses are handled differently by each caller, which is why the shared methods return the query and interpret nothing. BeginTargetTransaction goes on to look for a JSON object, InsertDataBatch converts an array to ints, and CompareSynchItemsMetadata converts an array to replication items using the entity resolver. InsertSynchedItemsBatch and the remaining plain commands simply ignore the returned value. An empty item list needs no special case: it is posted with a count of zero today, and it still is.

No public or protected signature changes, and the two abstract hooks keep their meaning and are called as often as before, so existing subclasses should need no attention. The only difference inside the class is one more stack frame between an operation and the client. The one assumption I rely on is that both client calls return something usable as a DspQuery; CheckSuccess already receives both results, which supports it, but the compiler should confirm that the result readers are available on that type.

Tests should pin the contract rather than the new private methods. For each of the eight operations, a small subclass can record that PrepareSettings is called once, before the request, and CheckSuccess once, after it, with the settings being a DspSettings.PostJson for the three item operations and a DspSettings.Post for the others. A test server, if one is practical for this client, should also compare the bodies of the three item operations for the same context and items, since they must be identical. Finally, a CheckSuccess that throws should escape Commit while still being caught within Rollback's try.

@@ -93,6 +93,52 @@
 			if (!m_client.Connected) throw new InvalidOperationException("Not connected to the remote side!");
 		}
 
+		/// <summary>
+		/// Single path for all the commands that carry everything in their url: posts an empty JSON
+		/// object, with PrepareSettings called just before the request and CheckSuccess just after.
+		/// The caller is responsible for checking the state of the connection first.
+		/// </summary>
+		/// <param name="url">Complete url of the command, as returned by ComputeUrl</param>
+		/// <returns>Query already accepted by CheckSuccess, for callers that read the response</returns>
+		private DspQuery PostEmpty(string url)
+		{
+			var settings = new DspSettings.Post();
+			PrepareSettings(settings);
+
+			var query = m_client.Post(url, "{}", settings, CancellationToken.None);
+
+			CheckSuccess(query);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Single path for all the commands that send a batch of items, so that they share the same
+		/// payload and the same JSON settings. PrepareSettings and CheckSuccess are called as in
+		/// PostEmpty, and the caller must also check the state of the connection first.
+		/// </summary>
+		/// <param name="url">Complete url of the command, as returned by ComputeUrl</param>
+		/// <param name="context">Context whose What and Kind are sent ahead of the items</param>
+		/// <param name="items">Items of the batch, sent in a single request</param>
+		/// <returns>Query already accepted by CheckSuccess, for callers that read the response</returns>
+		private DspQuery PostItems(string url, DataReplicationContext context, List<IDataReplicationItem> items)
+		{
+			// The server decodes this exact shape: the Context (What, Kind), then the Items.
+			var payload = new { Context = new { context.What, context.Kind }, Items = items };
+			var settings = new DspSettings.PostJson
+			{
+				JsonSettings = DefaultJsonSettings,
+				JsonResolver = JsonEntityTypeResolver.EntityResolver
+			};
+			PrepareSettings(settings);
+
+			var query = m_client.PostJson(url, payload, settings, CancellationToken.None);
+
+			CheckSuccess(query);
+
+			return query;
+		}
+
         /// <summary>
         /// Reached only through the nested transaction's InternalCommit; posts an empty JSON object
         /// with the server transaction id, and any failure surfaces through CheckSuccess.
@@ -102,12 +148,7 @@
             CheckConnected();
 
             string url = ComputeUrl("commit", "id={0}", transaction.RemoteId);
-            var settings = new DspSettings.Post();
-            PrepareSettings(settings);
-
-            var query = m_client.Post(url, "{}", settings, CancellationToken.None);
-
-			CheckSuccess(query);
+            PostEmpty(url);
         }
 
 		/// <summary>
@@ -121,12 +162,7 @@
 				string url = ComputeUrl("rollback", "id={0}&error={1}", transaction.RemoteId, error);
 				try
 			    {
-					var settings = new DspSettings.Post();
-					PrepareSettings(settings);
-
-					var query = m_client.Post(url, "{}", settings, CancellationToken.None);
-
-					CheckSuccess(query);
+					PostEmpty(url);
 			    }
 				catch (Exception e)
 				{
@@ -217,12 +253,7 @@
             EnsureConnected();
 
             string url = ComputeUrl("connect", "dbVersion={0}", DbVersion);
-            var settings = new DspSettings.Post();
-            PrepareSettings(settings);
-
-            var query = m_client.Post(url, "{}", settings, CancellationToken.None);
-
-            CheckSuccess(query);
+            PostEmpty(url);
         }
 
 		/// <summary>
@@ -314,12 +345,7 @@
             string url = ComputeUrl("target/begin");
             if (Sioux.IsProfile) Sioux.Profile("[CLIENT].BeginTargetTransaction() to " + url);
 
-			var settings = new DspSettings.Post();
-            PrepareSettings(settings);
-
-            var query = m_client.Post(url, "{}", settings, CancellationToken.None);
-
-            CheckSuccess(query);
+            var query = PostEmpty(url);
 
             // The server must return a JSON object with a non-empty "id"; a null object or a
             // missing id throws InvalidOperationException, and no transaction is created.
@@ -347,18 +373,7 @@
             string url = ComputeUrl("target/batch/insert", "what={0}&count={1}", new object[] { context.What, items.Count });
 			if (Sioux.IsProfile) Sioux.Profile($"[CLIENT].InsertDataBatch(What={context.What}) sending {items.Count} items to {url}");
 
-            // The server decodes this exact shape: the Context (What, Kind), then the Items.
-            var array = new { Context = new { context.What, context.Kind }, Items = items };
-            var settings = new DspSettings.PostJson
-            {
-                JsonSettings = DefaultJsonSettings,
-                JsonResolver = JsonEntityTypeResolver.EntityResolver
-            };
-            PrepareSettings(settings);
-
-            var query = m_client.PostJson(url, array, settings, CancellationToken.None);
-
-            CheckSuccess(query);
+            var query = PostItems(url, context, items);
 
             // Null when the server returns no array; otherwise each element is read as an int.
             var results = query.ResultAsJsonArray()?.ToList<int>();
@@ -386,17 +401,7 @@
 			string url = ComputeUrl("target/sync/compare", "what={0}&count={1}", context.What, items.Count);
 			if (Sioux.IsProfile) Sioux.Profile($"[CLIENT].CompareSynchItemsMetadata(What={context.What}) sending {items.Count} items to {url}");
 
-			var array = new { Context = new { context.What, context.Kind }, Items = items };
-			var settings = new DspSettings.PostJson
-			{
-				JsonSettings = DefaultJsonSettings,
-				JsonResolver = JsonEntityTypeResolver.EntityResolver
-			};
-			PrepareSettings(settings);
-
-			var query = m_client.PostJson(url, array, settings, CancellationToken.None);
-
-			CheckSuccess(query);
+			var query = PostItems(url, context, items);
 
 			var results = query.ResultAsJsonArray()?.ToList<IDataReplicationItem>(JsonEntityTypeResolver.EntityResolver);
 
@@ -415,17 +420,7 @@
 			string url = ComputeUrl("target/sync/insert", "what={0}&count={1}", context.What, items.Count);
 			if (Sioux.IsProfile) Sioux.Profile($"[CLIENT].InsertSynchedItemsBatch(What={context.What}) sending {items.Count} items...");
 
-			var array = new { Context = new { context.What, context.Kind }, Items = items };
-			var settings = new DspSettings.PostJson
-			{
-				JsonSettings = DefaultJsonSettings,
-				JsonResolver = JsonEntityTypeResolver.EntityResolver
-			};
-			PrepareSettings(settings);
-
-			var query = m_client.PostJson(url, array, settings, CancellationToken.None);
-
-			CheckSuccess(query);
+			PostItems(url, context, items);
 		}
 
         public void FillTimeDimension(DataReplicationContext context, DateTime fromDate, DateTime untilDate)
@@ -435,12 +430,7 @@
             // parameters.
             string url = ComputeUrl("time/fill", "from={0}&to={1}", fromDate.ToDateTimeString(), untilDate.ToDateTimeString());
 
-            var settings = new DspSettings.Post();
-            PrepareSettings(settings);
-
-            var query = m_client.Post(url, "{}", settings, CancellationToken.None);
-
-            CheckSuccess(query);
+            PostEmpty(url);
         }
     }
 }
